When a crisis view that is already on screen receives new data with more points, the slider jumps straight to the new value, so the gain the player has just earned is easy to miss. The bar should move smoothly from what it shows up to the new value, over a short time that designers can tune on the component, even while game time is paused. The first data, a value no higher than the bar shows, and a changed maximum should still appear at once. Setting the slider value directly must stay immediate and win over any running movement.

Today every call to SetData ends in the same place for the slider: InitPoints divides points by maxPoints and hands the result to SetSliderValue, which writes it to slider.normalizedValue. The view does not distinguish between being filled for the first time and being refreshed after the player has made progress. Both are a single assignment, so a gain shows as a jump between two frames.

The popup for leaving a crisis calls SetData with the crisis data it holds, and earning points towards the end of that crisis is what the bar exists to show. A view that only ever snaps gives the number but not the sense of advancing. The information needed for better behaviour is already here: the slider knows what it currently shows, and the new data says where it should go.

The first decision is when to move and when to snap. On the first data there is nothing meaningful to move from, because the slider holds whatever the prefab was saved with, so that case must stay immediate. A lower value would probably mean a fresh crisis or a correction, and sweeping backwards would read as a penalty, so it snaps too. A different maximum means the old position was measured on another scale, and I treat that as a new bar.

That requires remembering the last maximum in the view itself. I prefer a separate field to comparing with the stored viewData, because a caller could pass the same object again after changing it, and the comparison would then see no difference. A small flag records that some data has been shown. Two different crises with the same maximum cannot be told apart this way. Whether the view data carries an identity that would settle it still has to be checked, but the worst outcome is a half-second sweep to the correct value.

For the motion itself, a coroutine is the obvious candidate, but it fits this view badly. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would leave the bar stranded partway. Keeping the state in fields and advancing it in LateUpdate avoids both problems: while the view is hidden nothing advances, and when it is shown again the movement carries on to its target. LateUpdate also runs after ordinary updates, so data set during Update begins moving in the same frame. I still have to check that UIView does not declare its own LateUpdate, since this one would take its place.

The injected timer is not a good vehicle for the fill either. It drives the countdown, and InitTimer begins by stopping it, so sharing it would make the two features fight. I leave the countdown alone and use Time.unscaledDeltaTime, because a popup is probably sometimes open while the game is paused, and scaled time would freeze the bar at its old value.

I interpolate from a stored start to a stored target by elapsed time rather than nudging the slider's own value every frame. If the slider is configured for whole numbers, it rounds what it is given, and small increments read back from it could be rounded away forever. With stored endpoints, rounding affects only what is drawn. Mathf.SmoothStep eases both ends and clamps its parameter, so a long frame lands exactly on the target instead of overshooting.

Take a bar at 3 of 10 that is refreshed with 5 of 10. Under the present lines the slider reads 0.5 as soon as SetData returns. With the default duration of half a second it will still read 0.3 at that moment, roughly 0.33 after an eighth of a second, 0.4 after a quarter, and 0.5 at the end. The progress text still changes immediately, as it comes preformatted in the data and there is nothing to count through. For a bar at 3 of 10 that then gets 8 of 20, the value 0.4 appears at once both now and afterwards, because the maximum differs.

Refreshes can arrive during a movement. If the new target is the one already being approached, restarting would reset the easing, and frequent refreshes could keep the bar from ever arriving, so the running fill simply continues. If the target is different but still above the bar, a new fill starts from the current position without a visible break. If it is at or below the bar, the value is applied directly.

SetSliderValue is public and serves whoever drives the view as an IProgressView, so it must keep its plain meaning. It will cancel any running fill before assigning, otherwise the next frame would overwrite the caller's value. The snapping path goes through the same method, which gives cancellation for free there too. The target of a fill is clamped to the range the slider can show, so 12 points out of 10 on a full bar does not start a movement that goes nowhere, while the snapping path passes the unclamped ratio as before.

Two effects are noticeable from outside. Code that reads the slider straight after a refresh with a gain will see the old position, and anything listening to the slider's change event will hear several intermediate values instead of one. The duration is a serialized field with a default, so existing prefabs pick up half a second without being resaved, and setting it to zero restores the immediate behaviour for every refresh.

Tests should pin down that the first data is applied at once, that a gain with the same maximum starts at the old value and ends exactly on the new one, and that a drop or a changed maximum snaps. I would also cover identical data sent midway not extending the movement, SetSliderValue midway holding its value on later frames, and a view hidden partway finishing once it is shown again. A case with the time scale at zero is worth having, since that is the easiest property to lose later.

@@ -4,6 +4,8 @@
  * countdown. While the timer runs, each progress event rewrites the timer label, and completion
  * hides it. Every start first stops the timer and removes both handlers, so repeated SetData calls
  * never leave duplicate subscriptions on the shared timer.
+ * The first data puts the slider at its value at once. Later data with the same maximum and a
+ * higher value moves the slider there over fillDuration; any other change is applied at once.
  */
 using FenbeVex.Core.UI;
 using FenbeVex.IoC;
@@ -20,6 +22,8 @@
         [SerializeField] private StandardText progressText;
         [SerializeField] private Slider slider;
         [SerializeField] private StandardText timerText;
+        [Tooltip("Seconds the slider takes to reach a higher value. Zero applies it at once.")]
+        [SerializeField] private float fillDuration = 0.5f;
 
         [Inject]
         private ISimpleTimer timer;
@@ -27,6 +31,35 @@
         private ITimeFormatter timeFormatter;
 
         private RomanceCharacterCrisisViewData viewData;
+
+        // Kept apart from viewData, which a caller may change and pass in again.
+        private bool hasProgress;
+        private int shownMaxPoints;
+
+        private bool isFilling;
+        private float fillStart;
+        private float fillTarget;
+        private float fillElapsed;
+
+        // The fill lives in fields rather than in a coroutine, so hiding the view only pauses it
+        // and it goes on to its target once the view is shown again.
+        private void LateUpdate()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the slider moving while the game is paused.
+            fillElapsed += Time.unscaledDeltaTime;
+            var step = fillElapsed / fillDuration;
+            slider.normalizedValue = Mathf.SmoothStep(fillStart, fillTarget, step);
+
+            if (step >= 1f)
+            {
+                isFilling = false;
+            }
+        }
 
         public void SetData(RomanceCharacterCrisisViewData viewData)
         {
@@ -42,6 +75,8 @@
 
         public void SetSliderValue(float value)
         {
+            // A value set directly wins over a running fill.
+            isFilling = false;
             slider.normalizedValue = value;
         }
 
@@ -50,7 +85,39 @@
             SetProgressText(viewData.progressText);
             // The float cast avoids integer division: 3 of 10 points gives 0.3 rather than 0.
             var progress = viewData.points / (float)viewData.maxPoints;
-            SetSliderValue(progress);
+            ShowProgress(progress, viewData.maxPoints);
+        }
+
+        private void ShowProgress(float progress, int maxPoints)
+        {
+            var isSameScale = hasProgress && maxPoints == shownMaxPoints;
+            hasProgress = true;
+            shownMaxPoints = maxPoints;
+
+            var target = Mathf.Clamp01(progress);
+
+            // Repeated data must not restart the fill that is already heading for its value.
+            if (isSameScale && isFilling && Mathf.Approximately(target, fillTarget))
+            {
+                return;
+            }
+
+            if (isSameScale && fillDuration > 0f && target > slider.normalizedValue)
+            {
+                StartFill(target);
+            }
+            else
+            {
+                SetSliderValue(progress);
+            }
+        }
+
+        private void StartFill(float target)
+        {
+            fillStart = slider.normalizedValue;
+            fillTarget = target;
+            fillElapsed = 0f;
+            isFilling = true;
         }
 
         private void InitTimer()
